A toggle button that is given an image for only one of its states passes an empty foreground name in the other, so a fresh button set up with just SetForeground has no image until it is checked. Show the image it has in both states, unless a blank one was explicitly requested.

RefreshForeground picks mCheckedForegroundName or mUncheckedForegroundName by mChecked and hands it to the base SetForeground. Both fields start as string.Empty, and mChecked starts false. The override of SetForeground stores its argument as the checked image only. So code that treats the toggle like any other button and calls just SetForeground ends up with an empty name going to the base, which probably means no foreground at all. The opposite case, with only an unchecked image, loses its picture once the button is checked.

The root cause is that an empty string stands both for an image nobody supplied and for one deliberately left blank. SetForeground already turns a null argument into an empty string, so null is free to mean never set. I leave the two fields without an initial value and let RefreshForeground take the state's own name, then the other state's, then string.Empty. Falling back on any empty name would be simpler, but it would take away the means of asking for a blank state, such as a tick drawn over a background. Copying the checked name into the unchecked field inside SetForeground would go stale when the checked image changes later.

Take an unchecked button after SetForeground("ButtonOn.png") alone: the base receives an empty string today and will receive "ButtonOn.png". With SetForegroundUnchecked("ButtonOff.png") called next, as the debug page does for its shift button, the base receives "ButtonOff.png" both now and afterwards; only the moment between the two calls differs. With no image set at all, the base still receives an empty string, never null.

One visible consequence is that a button relying on an omitted image to look blank now shows the other one, and has to pass an empty name for that state. SetForegroundUnchecked probably stores null as empty too, which I still have to check, along with any subclass that reads the two protected fields and expects them non-null. Tests should pin down each single-image case in both states, an explicit blank staying blank, and two distinct images following Checked.

@@ -1,6 +1,7 @@
 /*
  * Keeps an image name for each state plus the checked flag. Every change to any of them goes
- * through RefreshForeground, which passes the matching name to the base SetForeground. LayoutLabel
+ * through RefreshForeground, which passes the matching name to the base SetForeground, or the
+ * other state's name if the matching one was never set. LayoutLabel
  * places the text just outside the button edge named by mTextSide, justified toward the button.
  * For any other side it uses the base layout.
  */
@@ -9,8 +10,9 @@
 // A button that is checked or not: a tap flips Checked (before HandleRelease) and its foreground shows the matching image
 public class FUIToggleButton : FUIButton
 {
-	protected string mCheckedForegroundName = string.Empty;
-	protected string mUncheckedForegroundName = string.Empty;
+	// Null until an image is set for that state. An empty string is a blank image asked for.
+	protected string mCheckedForegroundName;
+	protected string mUncheckedForegroundName;
 	protected bool mChecked;
 	protected FNode.Sides mTextSide = Sides.None;
 	protected float mTextOffset;
@@ -36,7 +38,8 @@
 	// the image while checked
 	public override void SetForeground(string elementName)
 	{
-		// Null is stored as an empty string, so RefreshForeground never passes null on.
+		// Null is stored as an empty string, so it counts as a blank image and not as one that
+		// was never set.
 		mCheckedForegroundName = elementName ?? string.Empty;
 		RefreshForeground();
 	}
@@ -57,9 +60,11 @@
 
 	protected void RefreshForeground()
 	{
+		string ownName = mChecked ? mCheckedForegroundName : mUncheckedForegroundName;
+		string otherName = mChecked ? mUncheckedForegroundName : mCheckedForegroundName;
 		// Calling base skips this class's override, which would store the name as the checked
-		// image.
-		base.SetForeground(mChecked ? mCheckedForegroundName : mUncheckedForegroundName);
+		// image. A state whose image was never set shows the other state's image.
+		base.SetForeground(ownName ?? otherName ?? string.Empty);
 	}
 
 	protected override void LayoutLabel(Vector2 size)
